The telemetry context reads the device directly: the first-launch marker, quality level, language, system, model, graphics card, screen size, time since launch and refused-fallback count. A test therefore sees only the machine it runs on, cannot provoke a failed reading, and uses up the real first-launch marker by asking for it. Let tests describe a device of their own, including a silent one that touches nothing real, and let the existing test reset bring the real readings back. Platform and client version stay out of scope. The running game must report exactly what it reports today.

The job of this class is to collect what the device knows and hand it to the telemetry events. Today each piece is fetched on the spot from a static source: `PlayerPrefs` for the first-launch marker, `QualitySettings` for the tier, `SystemInfo` and `Screen` for the start event, `Time.realtimeSinceStartup` for the opening event. Nothing stands between the rule applied to a value and the place the value comes from, so the rule cannot be exercised with a value I choose.

The marker is the worst case, because reading it has a side effect. `PremierLancement` treats a stored 0 as a first launch, then writes 1 and saves. A test that calls it on a machine where the game has already run gets false and never enters the branch that matters. On a clean machine it gets true, but it has then spent the real marker, and the next genuine run on that machine no longer counts as a first launch.

The failure rules have the same problem from the other side. The comments promise that a failed preference read or write gives false, that a failed clock gives 0 and that a failed fallback count gives 0. These are deliberate decisions, yet I have no way to make `PlayerPrefs` or `Time` throw on demand. The promises rest on reading the code and on nothing else.

There is already a hook that points at the gap. `ResetForTests` exists, is public, and has an empty body with a comment saying there is nothing to reset. The class accepts that tests come through here but gives them nothing to set. Once there is something to set, that method has an obvious meaning: go back to the real device.

So I gather the raw readings in one small nested type, `Lectures`, with one delegate per reading, each defaulting to exactly the call made today. The context holds one instance and asks it for every value. `UtiliserPourTests` swaps the instance and `ResetForTests` puts a fresh default one back. Rounding, bounding, the comparison with 0 and the `try` blocks all stay in the context methods, since those are the parts worth testing.

I considered adding parameters to the public methods instead. `SessionStart` already takes `premierLancement` that way. But the startup hook calls `PremierLancement()`, `SessionStart(premierLancement)` and `AppOpen(premierLancement)`, and the collector calls `SessionStart(false)` and `PalierDeQualite()` while building a performance sample. Threading a device through all of those would spread a test concern into running code. With a held instance, every signature stays as it is. An interface with two implementations would also work, but a test that only wants a broken clock would have to implement a dozen members. Delegates let it replace one.

Replacing one reading at a time has a trap: a plain `new Lectures()` is the real device, so a test that changes only the screen width and then asks for the first launch still writes the real marker. That is why I also want `AppareilMuet`, a device that answers 0 or an empty text everywhere, has no tier names, and keeps its marker in a local variable. A test starts from it and fills in what it cares about. Each call creates its own marker, so two tests never share a first launch.

Take the marker with values. Under the present lines, on a machine where the stored value is 1, `PremierLancement()` computes `1 == 0` and returns false on every call. Under the new lines with a silent device in place, the first call reads 0, returns true and sets the local marker to 1; the second reads 1 and returns false. `PlayerPrefs` is not consulted at all. With the default readings, the stored 1 still gives false and a stored 0 still gives true followed by a write and a save.

Take the clock next. The comment gives 12.3456 seconds becoming 12.35, but under the present lines the input is whatever `Time.realtimeSinceStartup` holds at that moment, so the example cannot be checked. With `SecondesDepuisLeLancement` returning 12.3456f, the same `Math.Round` to two decimals yields 12.35. I keep the delegate's type as `float`, the type Unity returns, so the call goes through the same conversion and the same overload as now.

The fallback count needs care because its order matters. The present code touches `UI2CompteAppareil.Chemin` before calling `PrendreLeCompteDesReplis`, and the comment insists on it. Both steps therefore move together into one default reading, in the same order, and the `try` in `ReplisRefusesAuDemarrage` still surrounds the invocation, so an exception from either step still gives 0. Splitting them into two delegates would let a test break an order that production code depends on.

Initialisation is the other thing I check. Unity objects to some of its calls being made too early, and a static field now runs an initialiser when the class is first used. That initialiser only builds delegates; none is invoked until a context method asks for its value. The moment at which `PlayerPrefs`, `SystemInfo` or `Screen` is read is therefore the same as before, and so is the argument order in `SessionStart`.

A few edges remain. Passing null to `UtiliserPourTests` restores the real readings, so the held instance is never null. A single delegate left null behaves as a failed reading wherever it is invoked inside a `try`, which is the case for the marker, tier, language, clock and count; the start event's text and integer fields go through `SansLever` and `SansLeverEntier`, which by their names do the same, probably with an empty text and 0. A test that forgets to reset leaves its device in place for the next one, so the comment on the entry point says to undo it. `ResetForTests` does not erase the stored marker: it never did, and erasing it would be a surprise on a developer's machine.

I leave the platform and the client version alone. They come from `UI2Feedback`, which is a separate helper rather than a reading made here, and making them replaceable belongs there if it is wanted. A test of the start event should therefore not assert fixed values for those two fields.

What a test should pin down follows directly. A silent device gives true then false for the first launch, and a throwing `PoserLeMarqueur` gives false. Tier names of "Bas" and "Haut" with level 1 should select "Haut". A clock of 12.3456f gives 12.35 in the opening event, and a throwing count gives 0. Lastly, after `ResetForTests` a delegate installed earlier must no longer be called, which a simple counter in the delegate can show.

@@ -9,6 +9,59 @@
         // Marqueur d'appareil : la première exécution du jeu sur l'appareil le pose, dans les PlayerPrefs du jeu.
         private const string ClePremierLancement = "SOLVEDEX.UI2.Telemetrie.DejaLance";
 
+        // Les lectures brutes de l'appareil, chacune remplaçable par un test. Par défaut, la vraie lecture, faite seulement quand le contexte la demande.
+        public sealed class Lectures
+        {
+            // Le marqueur de première exécution : 0 tant qu'il n'est pas posé.
+            public Func<int> LireLeMarqueur = delegate { return PlayerPrefs.GetInt(ClePremierLancement, 0); };
+            public Action PoserLeMarqueur = delegate
+            {
+                PlayerPrefs.SetInt(ClePremierLancement, 1);
+                PlayerPrefs.Save();
+            };
+
+            public Func<string[]> NomsDesPaliers = delegate { return QualitySettings.names; };
+            public Func<int> NiveauDeQualite = delegate { return QualitySettings.GetQualityLevel(); };
+            public Func<string> CodeDeLangue = delegate { return UI2Strings.CurrentLanguageCode(); };
+            public Func<string> SystemeExploitation = delegate { return SystemInfo.operatingSystem; };
+            public Func<string> ModeleAppareil = delegate { return SystemInfo.deviceModel; };
+            public Func<string> CarteGraphique = delegate { return SystemInfo.graphicsDeviceName; };
+            public Func<int> LargeurEcran = delegate { return Screen.width; };
+            public Func<int> HauteurEcran = delegate { return Screen.height; };
+            public Func<float> SecondesDepuisLeLancement = delegate { return Time.realtimeSinceStartup; };
+
+            // Chemin est lu avant de prendre le compte des replis ; les deux vont ensemble.
+            public Func<int> ReplisRefuses = delegate
+            {
+                _ = UI2CompteAppareil.Chemin;
+                return SOLVEDEX.Online.SolvedexStockageDuCompte.PrendreLeCompteDesReplis();
+            };
+
+            // Un appareil muet, point de départ d'un test : tout est absent, et le marqueur vit en mémoire, jamais dans les PlayerPrefs.
+            public static Lectures AppareilMuet()
+            {
+                int marqueur = 0;
+                return new Lectures
+                {
+                    LireLeMarqueur = delegate { return marqueur; },
+                    PoserLeMarqueur = delegate { marqueur = 1; },
+                    NomsDesPaliers = delegate { return null; },
+                    NiveauDeQualite = delegate { return 0; },
+                    CodeDeLangue = delegate { return string.Empty; },
+                    SystemeExploitation = delegate { return string.Empty; },
+                    ModeleAppareil = delegate { return string.Empty; },
+                    CarteGraphique = delegate { return string.Empty; },
+                    LargeurEcran = delegate { return 0; },
+                    HauteurEcran = delegate { return 0; },
+                    SecondesDepuisLeLancement = delegate { return 0f; },
+                    ReplisRefuses = delegate { return 0; }
+                };
+            }
+        }
+
+        // Jamais null : les vraies lectures, sauf pendant un test qui pose les siennes.
+        private static Lectures lectures = new Lectures();
+
         // Vrai une seule fois, puis faux : le drapeau est posé dès la première lecture.
         public static bool PremierLancement()
         {
@@ -16,11 +69,10 @@
             {
                 // If reading or writing the preference fails, the function returns false, so no
                 // first launch is ever reported twice because of an error.
-                bool premier = PlayerPrefs.GetInt(ClePremierLancement, 0) == 0;
+                bool premier = lectures.LireLeMarqueur() == 0;
                 if (premier)
                 {
-                    PlayerPrefs.SetInt(ClePremierLancement, 1);
-                    PlayerPrefs.Save();
+                    lectures.PoserLeMarqueur();
                 }
                 return premier;
             }
@@ -35,8 +87,8 @@
         {
             try
             {
-                string[] paliers = QualitySettings.names;
-                int niveau = QualitySettings.GetQualityLevel();
+                string[] paliers = lectures.NomsDesPaliers();
+                int niveau = lectures.NiveauDeQualite();
                 if (paliers != null && niveau >= 0 && niveau < paliers.Length)
                 {
                     return UI2Telemetrie.Borner(paliers[niveau], 128);
@@ -58,12 +110,12 @@
                 UI2Feedback.PlateForme(),
                 UI2Feedback.VersionDuClient(),
                 Langue(),
-                SansLever(delegate { return SystemInfo.operatingSystem; }),
-                SansLever(delegate { return SystemInfo.deviceModel; }),
-                SansLever(delegate { return SystemInfo.graphicsDeviceName; }),
+                SansLever(lectures.SystemeExploitation),
+                SansLever(lectures.ModeleAppareil),
+                SansLever(lectures.CarteGraphique),
                 PalierDeQualite(),
-                SansLeverEntier(delegate { return Screen.width; }),
-                SansLeverEntier(delegate { return Screen.height; }),
+                SansLeverEntier(lectures.LargeurEcran),
+                SansLeverEntier(lectures.HauteurEcran),
                 premierLancement);
         }
 
@@ -83,10 +135,8 @@
         {
             try
             {
-                // This reads Chemin before taking the fallback count. Any exception gives 0, so it
-                // never makes the start fail.
-                _ = UI2CompteAppareil.Chemin;
-                return SOLVEDEX.Online.SolvedexStockageDuCompte.PrendreLeCompteDesReplis();
+                // Any exception gives 0, so the count never makes the start fail.
+                return lectures.ReplisRefuses();
             }
             catch (Exception)
             {
@@ -102,7 +152,7 @@
             {
                 // The seconds since launch are rounded to the hundredth, for example 12.3456 gives
                 // 12.35. If reading fails, 0 is reported.
-                depuisLeLancement = Math.Round(Time.realtimeSinceStartup, 2);
+                depuisLeLancement = Math.Round(lectures.SecondesDepuisLeLancement(), 2);
             }
             catch (Exception)
             {
@@ -115,7 +165,7 @@
         {
             try
             {
-                return UI2Telemetrie.Borner(UI2Strings.CurrentLanguageCode(), 128);
+                return UI2Telemetrie.Borner(lectures.CodeDeLangue(), 128);
             }
             catch (Exception)
             {
@@ -150,9 +200,16 @@
             }
         }
 
-        // Rien à réinitialiser ; conservé pour la symétrie avec les autres points d'entrée des tests.
+        // Un test pose ici l'appareil qu'il décrit ; null rend les vraies lectures. À défaire par ResetForTests().
+        public static void UtiliserPourTests(Lectures remplacement)
+        {
+            lectures = remplacement ?? new Lectures();
+        }
+
+        // Rend les vraies lectures de l'appareil. Le marqueur déjà posé dans les PlayerPrefs n'est pas effacé.
         public static void ResetForTests()
         {
+            lectures = new Lectures();
         }
     }
 }
